The crowd preview always bunches its dots around the middle of the circle, so it suggests a crowd packed at the centre whatever the user is really modelling. There is no way to show a crowd that fills its area evenly, or one that gathers towards the edge. Let the host of the control choose between those three arrangements, with the preview updating as soon as the choice changes. Today's look must stay the default. Switching should only move dots nearer to or further from the centre, and the picture must stay repeatable for the same settings.

The cause sits in one expression. For every dot after the first, the distance from the centre is a random number between 0 and 1 multiplied by half of crowdRect.Width. That makes every distance equally likely, which sounds neutral but is not. The area within a given distance grows with the square of that distance, so equal chances per distance mean far more dots per square pixel near the middle than near the rim.

The share of dots in the inner half makes this plain. With the present formula, half of the scattered dots are expected within half the radius, yet that inner disc covers only a quarter of the circle. The preview therefore tells the user that the crowd is dense in the middle, although no setting says so. That look is reasonable for some scenes, so I want to keep it, but it should be a choice and not the only possible result.

The correction for an even fill is well known: take the square root of the random number before scaling it. The inner half of the radius then receives a quarter of the dots, matching its share of the area. Taking the cube root pushes further in the same direction. The inner half is left with an eighth of the dots, and the density rises in proportion to the distance. This suits a crowd gathered around something, with the middle kept sparse.

A worked case: assume a crowd circle 160 pixels wide and a random number of 0.25. The present line places that dot 20 pixels from the centre. The centre-weighted choice still gives 20, the even one gives 0.5 times 80, so 40, and the edge-weighted one gives about 0.63 times 80, so roughly 50. For a random number of 0.81 the three distances are 64.8, 72 and about 74.6. Dots move outwards but never past the radius, because both roots keep a number from 0 to 1 inside that range.

I considered simply replacing the linear distance with the square root one. It is a smaller change and arguably the better default, but it would alter the picture in the footsteps editor, which already drives this control through its size, radius and variation properties and does not ask for a different arrangement. So the field starts out as CenterWeighted, and the helper returns the random number unchanged in that case. The distance is then computed from the same factors as today, and existing hosts keep their picture without touching anything.

I also considered a free numeric exponent instead of named choices. It would be more flexible, but a host would have to know what an exponent of 0.5 means for a disc, and zero or negative values would need rules of their own. Three named values say what the user sees and leave nothing to validate. An undefined value cast into the enum falls through to the default branch of the switch and gives the centre-weighted picture, which is a harmless outcome for a preview.

Another route to an even fill would be to draw points in the surrounding square and reject those outside the circle. I do not want that here. It uses a varying number of random numbers per dot, so everything drawn afterwards from randomDot would shift when the arrangement changes. Transforming the number that is already drawn keeps exactly one draw for the distance and one for the angle. Each dot slides along its own ray, and the existing promise that adding dots never moves the earlier ones still holds.

The new property follows the convention of ShoeVariation beside it: the setter stores the value and calls Refresh, so the preview reacts at once. The enum is nested in the control because it has no meaning outside it. The comment at the top of the file deserves a sentence on the new setting. Its statements about repainting and about the fixed seed remain true, since the property repaints like the other non-colour ones and the same settings still lead to the same layout.

Some edges are worth a thought. The first dot is skipped by the i != 0 condition, so it is not affected by the choice; with the edge-weighted arrangement it stands nearly alone in the middle, which I find acceptable. A crowd of one looks identical in all three cases. The two new arrangements also put more dots close to the rim, where they are probably cut off by the circle's outline a little more often than now. I would check that by eye, and I see no need for an inset.

A test should pin down the distances for fixed random numbers: 0 and 1 map to themselves in every arrangement, and 0.25 maps to 0.25, 0.5 and about 0.63. Since the helper is private, the practical check is to render the control to a bitmap. A control left at its default should match the present picture, rendering twice with the same settings should give identical bitmaps, and switching to another arrangement and back should restore the first one.

@@ -3,6 +3,8 @@
  * CrowdRadius. Dot colour spread follows TimingVariation and dot size spread follows
  * ShoeVariation. Each property setter stores its value and repaints, apart from the colour
  * setters. A fixed random seed makes every repaint produce the same layout for the same settings.
+ * DotLayout selects whether the dots gather at the centre, fill the circle evenly or gather
+ * towards its edge.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 		private Color m_colorBackground, m_colorRadiusLine, m_colorLightDot, m_colorDarkDot;
 		private float m_centerX, m_centerY;
 
+		/// <summary>
+		/// How the dots are spread over the crowd circle.
+		/// </summary>
+		public enum DotLayoutMode
+		{
+			/// <summary>Dots are densest at the centre and thin out towards the edge.</summary>
+			CenterWeighted,
+			/// <summary>Every part of the circle is equally likely to hold a dot.</summary>
+			Even,
+			/// <summary>Dots are densest at the edge and leave the middle sparse.</summary>
+			EdgeWeighted
+		}
+
+		private DotLayoutMode m_dotLayout = DotLayoutMode.CenterWeighted;
+
 		private const float kNormalDotSize = 7;
 		private const float kMaxDotSizeChange = 5;
 
@@ -56,6 +73,16 @@
 		{
 			get { return m_shoeVariation; }
 			set { m_shoeVariation = value / 100F; Refresh(); }
+		}
+
+		/// <summary>
+		/// Only the distance of each dot from the centre depends on the layout; its angle, colour
+		/// and size are the same in all of them.
+		/// </summary>
+		public DotLayoutMode DotLayout
+		{
+			get { return m_dotLayout; }
+			set { m_dotLayout = value; Refresh(); }
 		}
 
 		/// <summary>
@@ -167,7 +194,7 @@
 				// numbers, so adding dots never moves the earlier ones.
 				if(i != 0) // place remaining dots "randomly" inside the crowd circle
 				{
-					float radius   = (float)randomDot.NextDouble() * crowdRect.Width / 2; // diameter to radius
+					float radius   = DistanceFraction(randomDot.NextDouble()) * crowdRect.Width / 2; // diameter to radius
 					float angleRad = (float)(randomDot.NextDouble() * Math.PI * 2.0F);
 					x = m_centerX + radius * (float)Math.Cos(angleRad);
 					y = m_centerY + radius * (float)Math.Sin(angleRad);
@@ -186,5 +213,29 @@
 
 			base.OnPaint(e);
 		}
+
+		// Helpers
+
+		/// <summary>
+		/// Turns a uniform random number between 0 and 1 into a dot's distance from the centre, as
+		/// a fraction of the crowd circle's radius.
+		/// </summary>
+		private float DistanceFraction(double random)
+		{
+			switch(m_dotLayout)
+			{
+				// The area within a distance grows with its square, so the square root gives
+				// equal areas an equal share of the dots.
+				case DotLayoutMode.Even:
+					return (float)Math.Sqrt(random);
+
+				// The cube root goes further: the density rises in proportion to the distance.
+				case DotLayoutMode.EdgeWeighted:
+					return (float)Math.Pow(random, 1.0 / 3.0);
+
+				default:
+					return (float)random;
+			}
+		}
 	}
 }
